The Summary command only shows three class-wide totals: sales, commissions and pay. After paying several salespeople there is no way to see who was paid or how much each one received. Each successful Pay clears the inputs and replaces the previous salesperson, so that detail is lost once the next person is entered. Summary should also show how many people were paid on this form, with each person's name, pay and commission. A long session must not produce an oversized message box. Existing messages, totals and the "No data to summarize" case stay as they are.

Today a successful Pay builds a SalesPerson from the two input boxes and shows its Pay and Commission as currency. It stores the object in TheSalesPerson and then clears the name and sales boxes. The field holds only the most recent salesperson, so each Pay overwrites the last. The only thing that builds up across entries is the set of static totals on SalesPerson. Summary reads those: when TotalPay is above zero it shows "Total Sales", "Total Commissions" and "Total Pay" on three lines, and otherwise it shows "No data to summarize". A user who has paid five people can see the combined figures, but nothing on the form can tell them what any one of those people earned.

The cause is that nothing keeps the per-person results. The obvious alternative, turning TheSalesPerson into a list of SalesPerson objects, would make Summary depend on how SalesPerson exposes the name. I only know that it has a name setter that rejects blanks, and I would rather not guess a property name. So I record a finished line of text at the moment of payment, while the name is still in NameTextBox and the Pay and Commission values are known. The line has the trimmed name, the pay as currency and the commission as currency in parentheses. The entries go into a private readonly List<string> on the form, kept oldest first. TheSalesPerson stays as it is, so anything relying on it keeps working.

The record is added only after both output boxes have been filled, and before NameTextBox.Clear() runs. That position matters for two reasons. First, clearing earlier would lose the name. Second, a rejected entry must never be listed. A non-numeric amount fails in decimal.Parse, and a blank name or negative amount fails in the constructor. Both leave the try block before the Add, so the list stays in step with the rule that failures change nothing. List.Add cannot throw here in any realistic way, so it cannot turn a success into a failure message.

The listing is built in a separate private method that Summary appends after the "Total Pay" line. The existing if/else keeps its shape: when TotalPay is zero, the message is still exactly "No data to summarize". When there are totals, the method returns either an empty string or a block that starts with a blank line. That block has "Salespeople Paid: " and the count, then the entries, one per line. The three total lines keep their text and order, so anyone who reads only the top of the message sees what they saw before.

The totals are class-wide while the list belongs to this form instance. The tests build a CommissionForm directly and probably create SalesPerson objects of their own, so TotalPay can be above zero while this form has paid nobody. For that case the method returns an empty string and the totals appear alone, exactly as now. I considered making the list static to match the totals. I rejected it because it would still miss salespeople created outside the form. It would also let one form's history leak into another instance, which is a worse surprise than a listing limited to the form.

A message box has no scrolling, so an unbounded list would eventually grow past the screen. I cap the listing with a private const of 10 entries and show the most recent ones. The first listed index is Math.Max(0, Count − 10). When that index is above zero, a line such as "(2 earlier entries not shown)" comes before the listed entries. The "Salespeople Paid" count always shows the full number, so the user still knows how many people the totals cover.

Take an example of twelve successful Pays. Today Summary shows only the three totals. After the change it shows the same three lines, a blank line, and "Salespeople Paid: 12". The first listed index is 12 − 10 = 2, so the next line is "(2 earlier entries not shown)", followed by entries three through twelve, oldest first. With one successful Pay the index is 0, so the result is the totals, a blank line, "Salespeople Paid: 1" and that person's line, with no "not shown" note.

Clear is left alone on purpose. It only empties the four text boxes and moves focus to the name box. It never touched the class-wide totals, and keeping the history alive across Clear matches that. A user who clears the screen between entries would be surprised to find the per-person part of the summary reset while the totals still included those people. Exit and About need nothing.

The new code needs List<string> and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. Everything else it calls is already in use here or in System: Environment.NewLine, ToString("c") and Math.Max. The file's header comment says Summary reads the class-wide running totals. It has to say that Summary now also lists the people paid on this form, most recent last and limited in length, or it would be incomplete. The comment at the top of the Summary handler gets the same correction. The comment about zero TotalPay meaning nothing has been paid remains true and stays.

Names follow the file's own style: Pascal case for locals and fields, just as MessageString and TheSalesPerson are written. The helper is private and the public surface is unchanged. The constructor in the designer half, Application.Run(new CommissionForm()) and the tests' new CommissionForm() all behave as before. The new list is initialised at its declaration, so it exists before the designer constructor runs any code.

A test should cover several cases. After one valid Pay, the summary text should contain the totals plus one entry carrying the typed name. After a blank name or a non-numeric amount, the entry count should not change. Eleven valid Pays should give "Salespeople Paid: 11", the "(1 earlier entries not shown)" line, and the last ten entries without the first. A fresh form should show no "Salespeople Paid" section even when TotalPay is already above zero from earlier tests. Clear should leave the listing intact.

@@ -1,10 +1,14 @@
 /*
  * Handles the calculator's menu commands. Pay builds a SalesPerson from the two input boxes and
- * shows its pay and commission as currency. Summary reads the class-wide running totals that every
- * successful SalesPerson adds to. Clear empties all four boxes, and Exit closes the form. The
- * designer half of this class attaches these handlers through the menu item properties.
+ * shows its pay and commission as currency, and records the entry for the summary. Summary reads
+ * the class-wide running totals that every successful SalesPerson adds to, then lists the
+ * salespeople paid on this form, most recent last and limited in length. Clear empties all four
+ * boxes without touching the totals or the listing, and Exit closes the form. The designer half
+ * of this class attaches these handlers through the menu item properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EX1204
@@ -17,6 +21,17 @@
          /// Holds the most recently paid salesperson; each successful Pay replaces it.
          /// </summary>
          SalesPerson TheSalesPerson;
+
+         /// <summary>
+         /// One line per successful Pay on this form, oldest first, shown by Summary.
+         /// </summary>
+         private readonly List<string> PaidEntries = new List<string>();
+
+         /// <summary>
+         /// The most entries Summary lists; older ones are folded into a count.
+         /// </summary>
+         private const int MaxListedEntries = 10;
+
         private void PayToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Calculate and display the person's wages.
@@ -32,6 +47,11 @@
 
                 AmountPaidTextBox.Text = TheSalesPerson.Pay.ToString("c");
                 CommissionTextBox.Text = TheSalesPerson.Commission.ToString("c");
+
+                // Record the entry for the summary while the name is still in its box.
+                PaidEntries.Add(NameTextBox.Text.Trim() + ": " +
+                    TheSalesPerson.Pay.ToString("c") + " (commission " +
+                    TheSalesPerson.Commission.ToString("c") + ")");
 
                 // Inputs are cleared only after a successful calculation, so a rejected entry
                 // stays on screen for correction.
@@ -55,7 +75,8 @@
         private void SummaryToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Displays total sales made, total commission earned, 
-            // and total amount paid for totals
+            // and total amount paid for totals, followed by the
+            // salespeople paid on this form
 
             string MessageString;
 
@@ -66,7 +87,8 @@
                 MessageString =
                     "Total Sales: " + SalesPerson.TotalSales.ToString("c") + Environment.NewLine +
                     "Total Commissions: " + SalesPerson.TotalCommission.ToString("c") + Environment.NewLine +
-                    "Total Pay: " + SalesPerson.TotalPay.ToString("c");
+                    "Total Pay: " + SalesPerson.TotalPay.ToString("c") +
+                    BuildEntryListing();
             }
             else
             {
@@ -75,6 +97,37 @@
 
             MessageBox.Show(MessageString, "Summary", MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
+        }
+
+        private string BuildEntryListing()
+        {
+            // Lists the most recent entries paid on this form under the totals. Returns an
+            // empty string when this form has paid nobody, so the totals stand alone.
+            if (PaidEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ListingBuilder = new StringBuilder();
+            ListingBuilder.Append(Environment.NewLine);
+            ListingBuilder.Append(Environment.NewLine);
+            ListingBuilder.Append("Salespeople Paid: " + PaidEntries.Count);
+
+            // Only the latest entries fit in a message box; note how many are left out.
+            int FirstListedIndex = Math.Max(0, PaidEntries.Count - MaxListedEntries);
+            if (FirstListedIndex > 0)
+            {
+                ListingBuilder.Append(Environment.NewLine);
+                ListingBuilder.Append("(" + FirstListedIndex + " earlier entries not shown)");
+            }
+
+            for (int Index = FirstListedIndex; Index < PaidEntries.Count; Index++)
+            {
+                ListingBuilder.Append(Environment.NewLine);
+                ListingBuilder.Append(PaidEntries[Index]);
+            }
+
+            return ListingBuilder.ToString();
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
